The test for the orders list's selection is named for a shared buyer, yet its two orders have different buyers. Nothing checks that a common buyer or a common currency is kept, or that a selection without gross orders is reported as not gross. Cover that opposite selection as well, including differing receivers, and keep every present check. Otherwise a method that always drops the buyer would pass.

The comment above the test states rules that each have two sides: the buyer is given only when all orders share it, the currency is 0 when mixed, and the result is gross when any order is gross. The present assertions exercise one side of each. Buyers 5 and 6 differ, so the result has no buyer, the gross flag is expected to be true, and the method name itself speaks of mixed currency giving zero. The name also promises the shared buyer, but only the receiver, 7 on both rows, is ever shared.

That leaves a real hole. If Zaznaczenie always returned a null kontrahent, a waluta_id of 0 and a true czy_brutto, the present checks on those fields would still hold. The menu would then lose the buyer and currency even for orders that agree on them, and this test would stay green. What is needed is a selection where buyer and currency agree, no order is gross and the receivers differ.

I reuse the same form and the same two selected rows instead of building a second form. The reflective setup is long, and copying it into another test would bury the few values that matter. A parameterised test is the other candidate, but is_null gets in its way: the test expects it to be true for the first selection, while the comment gives no rule for it. I don't want to guess its value for the second one, so that assertion stays where it is and the second pass does not mention the field. The cost is that a failure in the first half hides the second, which I accept for a test this small.

The call to Zaznaczenie moves into a small delegate, zaznacz, so it can run twice. The pole delegate captures the variable k, not the object, so assigning a new result to k is enough for the later reads to see it. The comment there has to say so, because it now describes more than one returned object. For the second pass I walk SelectedRows and derive the receiver from the row index, so the two rows cannot end up with the same one.

With the second set of values, both rows carry buyer 5 and currency 143, the receivers are 7 and 8, and both gross flags are false. I expect buyer id 5, a null receiver, currency 143 and a false gross flag. The null receiver is an inference: the comment states the rule for the buyer only, and the receiver probably follows it. The count must still be 2. The descriptions are untouched, so the joined text must again be o1, a new line, then o0. None of these shared-value results is checked today, while the first selection keeps all its assertions and expected values.

@@ -20,6 +20,8 @@
 
         // The menu of the orders list acts on the chosen orders: their ids, the buyer only when
         // all share it, the currency 0 when mixed, gross when any is gross, the descriptions joined.
+        // The same two rows are read twice: first with differing buyers and currencies, then with
+        // both of these shared, no gross order and differing receivers.
         [Fact]
         public void Zaznaczenie_SharedBuyerOnly_MixedCurrencyZero()
         {
@@ -53,9 +55,10 @@
                     row.Cells[kol("opis")].Value = "o" + i;
                     row.Selected = true;
                 }
-                // Zaznaczenie takes no arguments; pole reads the public fields of the object it
-                // returns.
-                object k = lista.GetType().GetMethod("Zaznaczenie", Prywatne).Invoke(lista, null);
+                // Zaznaczenie takes no arguments; zaznacz calls it on the rows as they stand. pole
+                // reads the public fields of the object held in k, so it follows the latest result.
+                Func<object> zaznacz = () => lista.GetType().GetMethod("Zaznaczenie", Prywatne).Invoke(lista, null);
+                object k = zaznacz();
                 Func<string, object> pole = n => k.GetType().GetField(n).GetValue(k);
                 Assert.Equal(2, ((global::SytaVo.SQL.Typy.DDane)pole("dok_ids")).Count);
                 // Buyers 5 and 6 differ, so no buyer; receiver 7 is shared, so it is kept.
@@ -67,6 +70,25 @@
                 Assert.Equal(true, pole("is_null"));
                 // Joined with NewLine, the second row's description comes first.
                 Assert.Equal("o1" + Environment.NewLine + "o0", pole("opis"));
+
+                // The other way round: both rows now share buyer 5 and currency 143 and neither is
+                // gross, while the receivers differ (7 and 8, by row index).
+                foreach (DataGridViewRow row in dtg.SelectedRows)
+                {
+                    row.Cells[kol("kontrahent_id")].Value = 5L;
+                    row.Cells[kol("odbiorca_id")].Value = 7L + row.Index;
+                    row.Cells[kol("waluta_id")].Value = 143L;
+                    row.Cells[kol("czy_brutto")].Value = false;
+                }
+                k = zaznacz();
+                Assert.Equal(2, ((global::SytaVo.SQL.Typy.DDane)pole("dok_ids")).Count);
+                // The shared buyer is kept, the differing receivers give none.
+                Assert.Equal(5L, ((global::SytaVo.Classes.Kontrahent)pole("kontrahent")).Kontrahent_id);
+                Assert.Null(pole("odbiorca"));
+                Assert.Equal(143L, pole("waluta_id"));
+                Assert.Equal(false, pole("czy_brutto"));
+                // The descriptions were not touched, so they join as before.
+                Assert.Equal("o1" + Environment.NewLine + "o0", pole("opis"));
             }
         }
     }
